The duplicate clips dialog does not always search what it shows. With both an album and a smart catalog active, the catalog choice is labelled with the smart catalog's name, but the search runs on the album. Restoring saved options only ever ticks boxes, so one that starts ticked comes back even if the user cleared it. A saved catalog scope can also be selected while that choice is disabled.

The label should name the album that is searched, the saved match criteria and hidden-clips option should come back exactly, and an unavailable catalog scope should become All clips. Stored values must keep their meaning.

The dialog deals with the same few choices three times: it restores them when it loads, turns them into a search on OK, and stores them when it closes. Each of those places has its own reading of the controls or of the global state, and the readings do not agree. What the user sees on the form is therefore not always what gets searched or what comes back next time.

The clearest disagreement is about the catalog. In win_loaded the album ID is looked up first and its name goes into CatalogRadio.Content; then the smart catalog ID is looked up, and if it is set its name overwrites the label. In OKButton_Click the order of preference is the reverse: if album is not null the scope is acc.AlbumID(album), and only otherwise is the smart catalog consulted. The comments in both places even say so. With an album "Trip" and a smart catalog "Recent" both active, the radio reads "Recent" while the search covers "Trip".

One of the two has to give way. I keep the search rule and change the label, because the search decides the results and nobody should get different duplicates from the same state after this. So the album wins in both places. With the same two IDs, the label now reads "Trip" and the search still covers "Trip". With only a smart catalog active, both the label and the search use it, as they do now.

I could simply swap the two lookups in win_loaded so the album name is written last. That fixes today's symptom but leaves the rule written down twice, which is how the two drift apart in the first place. Instead I put the rule into GetSelectedCatalog, which hands back an album ID or a smart catalog ID but never both. Both handlers call it, and the branches that follow in each of them can stay almost as they are.

I also consider resolving the catalog once at load and keeping it in fields for OK to use. The load handler swallows every exception, so a failure there would leave empty fields, and a catalog search would quietly widen to all clips. Asking again on OK keeps the present independence between the handlers, and it costs two lookups in the global data at most.

One corner follows from the choice. If the album ID is set but GetAlbum returns null, the label gets no album name. Today it might then show a smart catalog's name even though OK would still pass the album ID. After the change no smart catalog name appears in that case, because the smart catalog ID is null whenever an album ID exists. A plain label is better than a wrong one, so I add no further fallback.

The second disagreement is in the restore of the match criteria. Each of the four tests sets IsChecked to true when its bit is present and does nothing when the bit is absent. That is only right if every box starts clear. The markup probably ticks at least one box, since a first-time user needs some criterion, though I still have to check which one. Any box that starts ticked cannot be restored as cleared.

Take a saved criteria value of 2, size only, with the file name box starting ticked. Under the present lines the size box is ticked and the name box is left alone, so both are on. Pressing OK builds 0x01 | 0x02 and passes 0x03, and closing then stores 3 over the user's 2. With the new lines the name box is assigned false and the size box true, so the executor receives 2 and closing stores 2 again. A saved 11 still gives name, size and unique ID, and now also clears modified date/time.

Assigning all four boxes opens one new case: a stored value with none of the four bits would clear everything. Today such a value leaves the boxes as they start. I keep that, so CheckCriteria returns early when no known bit is present, and a search never begins with an empty set of criteria merely because of a stored zero. Unknown higher bits are ignored, as they are now.

The encoding side has two copies of the same four tests, one in OKButton_Click into a uint and one in Window_Closed into an int, with the same values 1, 2, 4 and 8. They agree at present, but a restore that claims to be exact should rest on a single definition of those bits. I name them as constants and let GetCheckedCriteria build the mask for both handlers. The cast to uint on OK is harmless, as the mask never exceeds 15. The numbers themselves are stored in the layout setting, so they stay put and the comment on the constants says why.

Hidden clips has the same one-way restore: 4096 ticks the box and its absence does nothing. It becomes a plain assignment. A saved 4097 still gives hidden clips with Favorites, while a saved 1 now makes sure the hidden box is clear. I leave the radio branches that follow alone, since each of them ends by checking exactly one radio button.

The remaining gap is a saved catalog scope. The restore looks only at whether an album or smart catalog ID exists, while the radio is disabled when the current sidebar is neither Album nor AlbumBin. If an album ID lingers from earlier, a saved scope of 2 selects a radio button the user is not allowed to pick, and OK then confines the search to that album. I add CatalogRadio.IsEnabled to the condition, so the existing else branch selects All clips. The flag is set near the top of the same handler, before the restore, so the order is safe.

That fallback has a visible consequence: closing the dialog afterwards should store All clips, because the saved scope follows the radios. The same thing already happens when no catalog is active at all, so I treat it as the existing policy applied to one more case. Remembering a separate preferred scope would need a richer stored format, which I want to leave alone. Nothing changes for the main window, which creates the dialog with the parameterless constructor and keeps it in a field.

Checks should pin the pairs that disagree now. With both IDs active, the label carries the album's name and the target is built from the album; with only the smart catalog, both follow it. Saved criteria of 2 should load as size alone and be stored as 2 again, 0 should leave the starting boxes, and 15 should tick all four. A saved scope of 2 with the catalog radio disabled should load as All clips, and with it enabled and an album active it should load as the catalog. For hidden clips, 4097 and 1 are the useful pair.

@@ -30,6 +30,13 @@
         private static ILrdDuplicateSearchExecutor Exe = null;
         private static Dupsearch_Notify DupNotify;
 
+        // Match-criteria bits, shared by the saved DuplicateClips[1] and SetSearchType. The values
+        // are stored in the layout setting, so they must not be renumbered.
+        private const int MatchFileName = 1;
+        private const int MatchFileSize = 2;
+        private const int MatchModifiedDateTime = 4;
+        private const int MatchUniqueID = 8;
+
         public LrdDuplicateClipsWindow()
         {
             InitializeComponent();
@@ -58,12 +65,12 @@
                     CatalogRadio.IsEnabled = false;
                 }
 
-                // Declared outside the lookup so the restore step below can fall back to All clips
-                // when neither an album nor a smart catalog is active.
-                LrdAlbumID albumid = null;
-                LrdSmartCatalogID smartcatalogid = null;
-                {
-                    albumid = gd[LrdGlobalConst.LbName_ActiveAlbumID] as LrdAlbumID;
+                // At most one of the two is set. They are declared outside the lookup so the restore
+                // step below can fall back to All clips when neither is.
+                LrdAlbumID albumid;
+                LrdSmartCatalogID smartcatalogid;
+                GetSelectedCatalog(gd, out albumid, out smartcatalogid);
+                {
                     if (albumid != null)
                     {
                         using (var alb = gd.DB.GetAlbum(albumid))
@@ -76,9 +83,7 @@
                             }
                         }
                     }
-                    // Checked after the album, so when both IDs are set the radio label shows the
-                    // smart catalog name.
-                    smartcatalogid = gd[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
+                    // Null whenever an album is active, so the label names the catalog OK searches.
                     if (smartcatalogid != null)
                     {
                         using (var smartcatalog = gd.DB.GetSmartCatalog(smartcatalogid))
@@ -115,34 +120,15 @@
                             LibrarySearchRadio.IsChecked = true;
                         }
 
-                        // Bits are 1 name, 2 size, 4 modified date/time and 8 unique ID; for
-                        // example, 11 checks name, size and unique ID.
-                        var objectsetting = dupset[1];
-                        if ((objectsetting & 1) > 0)
-                        {
-                            FileNameCheck.IsChecked = true;
-                        }
-                        if ((objectsetting & 2) > 0)
-                        {
-                            FileSizeCheck.IsChecked = true;
-                        }
-                        if ((objectsetting & 8) > 0)
-                        {
-                            UniqueIDCheck.IsChecked = true;
-                        }
-                        if ((objectsetting & 4) > 0)
-                        {
-                            ModifieddatetimeCheck.IsChecked = true;
-                        }
+                        // The bits are the Match constants; for example, 11 checks name, size and
+                        // unique ID and clears modified date/time.
+                        CheckCriteria(dupset[1]);
 
                         var searchinsetting = dupset[2];
                         
                         // 4096 is independent of the scope bits, so 4097 restores both Hidden
                         // clips and Favorites.
-                        if ((searchinsetting & 4096) > 0)
-                        {
-                            HiddenClips.IsChecked = true;
-                        }
+                        HiddenClips.IsChecked = (searchinsetting & 4096) != 0;
 
                         if ((searchinsetting & 1) > 0)
                         {
@@ -151,9 +137,9 @@
                         else if ((searchinsetting & 2) > 0)
                         {
 
-                            // A saved catalog scope is used only if a catalog is active now;
-                            // otherwise it falls back to All clips.
-                            if ((albumid != null) || (smartcatalogid != null))
+                            // A saved catalog scope is used only if the choice is offered and a
+                            // catalog is active now; otherwise it falls back to All clips.
+                            if (CatalogRadio.IsEnabled && ((albumid != null) || (smartcatalogid != null)))
                                 CatalogRadio.IsChecked = true;
                             else
                             {
@@ -206,6 +192,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the catalog that the catalog choice stands for. An active album takes precedence
+        /// over a smart catalog, so at most one of the two results is not null.
+        /// </summary>
+        private static void GetSelectedCatalog(LrdGlobalData gd, out LrdAlbumID albumid, out LrdSmartCatalogID smartcatalogid)
+        {
+            albumid = gd[LrdGlobalConst.LbName_ActiveAlbumID] as LrdAlbumID;
+            smartcatalogid = null;
+            if (albumid == null)
+            {
+                smartcatalogid = gd[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
+            }
+        }
+
+        /// <summary>
+        /// Packs the checked match criteria into the Match bits.
+        /// </summary>
+        private int GetCheckedCriteria()
+        {
+            int criteria = 0;
+            if ((bool)FileNameCheck.IsChecked)
+            {
+                criteria |= MatchFileName;
+            }
+            if ((bool)FileSizeCheck.IsChecked)
+            {
+                criteria |= MatchFileSize;
+            }
+            if ((bool)ModifieddatetimeCheck.IsChecked)
+            {
+                criteria |= MatchModifiedDateTime;
+            }
+            if ((bool)UniqueIDCheck.IsChecked)
+            {
+                criteria |= MatchUniqueID;
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Checks exactly the criteria whose Match bits are set and clears the others. A value
+        /// without any known bit keeps the XAML defaults, so the dialog never opens with every
+        /// criterion cleared by the setting.
+        /// </summary>
+        private void CheckCriteria(int criteria)
+        {
+            const int known = MatchFileName | MatchFileSize | MatchModifiedDateTime | MatchUniqueID;
+            if ((criteria & known) == 0)
+            {
+                return;
+            }
+
+            FileNameCheck.IsChecked = (criteria & MatchFileName) != 0;
+            FileSizeCheck.IsChecked = (criteria & MatchFileSize) != 0;
+            ModifieddatetimeCheck.IsChecked = (criteria & MatchModifiedDateTime) != 0;
+            UniqueIDCheck.IsChecked = (criteria & MatchUniqueID) != 0;
+        }
+
         public Dupsearch_Notify Notify
         {
             get { return DupNotify; }
@@ -242,30 +286,8 @@
                 st = ILrdDuplicateSearchExecutor.SearchType.Library;
             }
 
-            // Uses the same bit values as the saved dupset[1]: name 0x01, size 0x02, modified 0x04
-            // and unique ID 0x08, so name plus modified gives 0x05.
-            uint type = 0x0;
-            if ((bool)FileNameCheck.IsChecked)
-            {
-                type |= 0x01;
-            }
-
-            if ((bool)FileSizeCheck.IsChecked)
-            {
-                type |= 0x02;
-            }
-
-            if ((bool)ModifieddatetimeCheck.IsChecked)
-            {
-                type |= 0x04;
-            }
-
-            if ((bool)UniqueIDCheck.IsChecked)
-            {
-                type |= 0x08;
-            }
-
-            Exe.SetSearchType(st, type);
+            // The executor takes the same criteria bits that Window_Closed saves in dupset[1].
+            Exe.SetSearchType(st, (uint)GetCheckedCriteria());
 
             // favb narrows the scope to favorites, an album or a smart catalog, and stays null for
             // All clips; nonvisible decides whether hidden clips are included.
@@ -275,7 +297,9 @@
             {
                 using (var acc = gd.DB.GetAssetCriteriaCreator())
                 {
-                    var album = gd[LrdGlobalConst.LbName_ActiveAlbumID] as LrdAlbumID;
+                    LrdAlbumID album;
+                    LrdSmartCatalogID smartcatalogid;
+                    GetSelectedCatalog(gd, out album, out smartcatalogid);
 
                     if (FavoritesRadio.IsChecked == true)
                     {
@@ -283,15 +307,14 @@
                     }
                     else if (CatalogRadio.IsChecked == true)
                     {
-                        // The active album takes precedence over a smart catalog here, while the
-                        // label set in win_loaded shows the smart catalog when both are set.
+                        // The same catalog that win_loaded names in the label; a smart catalog is
+                        // given only when no album is active.
                         if (album != null)
                         {
                             favb = acc.AlbumID(album);
                         }
                         else
                         {
-                            var smartcatalogid = gd[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
                             if (smartcatalogid != null)
                             {
                                 using (var smartcatalog = gd.DB.GetSmartCatalog(smartcatalogid))
@@ -368,24 +391,7 @@
                     }
 
 
-                    int setting = 0;
-                    if ((bool) FileNameCheck.IsChecked)
-                    {
-                        setting |= 1;
-                    }
-                    if ((bool) FileSizeCheck.IsChecked)
-                    {
-                        setting |= 2;
-                    }
-                    if ((bool) UniqueIDCheck.IsChecked)
-                    {
-                        setting |= 8;
-                    }
-                    if ((bool)ModifieddatetimeCheck.IsChecked)
-                    {
-                        setting |= 4;
-                    }
-                    dupset[1] = setting;
+                    dupset[1] = GetCheckedCriteria();
 
                     int SearchInSetting = 0;
                     // Hidden clips and the scope are packed into one integer; for example,
